The cash-flow report always opens with the current calendar year, no company code, costs shown positive and values without VAT. Anyone who needs another view has to set the filters by hand on every visit, and nobody can bookmark or link to a particular view.

Let the page address supply the start values through the query entries CompanyCodeID, DateFrom and DateTo (yyyy-MM-dd), DisplayValue and DisplayVAT (0 or 1). The first load should already use them. If only one date is given, the period stays within that date's year. Missing or unreadable entries keep today's defaults.

The start state of this report is fixed in the initialisation code. DateFrom becomes January 1 and DateTo December 31 of DateTime.Now.Year, and the comment above those two assignments says outright that companycodeID is still null, so the first request goes out with a null company filter. The two combo lists are filled right after that, and nothing there chooses a position, so both selections sit at the integer default of 0. Whoever opens the page gets the same view every time, whatever they came to look at.

The need follows directly from that. A report with a period, a company code and two display switches is something people return to with the same settings, or want to pass to a colleague. The page address is the natural carrier, because a bookmark or a link from another page then works without any stored state. I read five entries: CompanyCodeID, DateFrom, DateTo, DisplayValue and DisplayVAT. The names stay close to the properties they fill, so a link is easy to read and to write by hand.

Timing decides where this belongs. The grid setting is created immediately after the combo lists, inside the same block, and it picks up the filters at that moment. If I apply the address values before that point, the first request already carries them. Applying them later would mean loading the default year first and then loading again, which costs a pointless request and makes the numbers jump in front of the user.

I considered component parameters filled from the query by the framework. That ties the feature to how the component is hosted and to the framework version, and it would add public properties to the component. Reading Navigation.Uri and handing its query part to HttpUtility.ParseQueryString needs only the standard library and keeps everything private. I also considered writing the chosen filters back into the address on every search, but navigating from within the page has side effects of its own, and the task only asks for start values.

The dates need one decision beyond plain parsing. If a link gives only DateFrom and the end stays at December 31 of the current year, a start in a later year produces a period that runs backwards, and a start several years ago silently spans all the years since. So I take the default year from whichever date is present, looking at DateFrom first, then DateTo, then today. With neither present the year is DateTime.Now.Year and both assignments produce exactly what they produce now.

Take an address ending in ?DateFrom=2023-04-01&CompanyCodeID=7, opened in 2025. Under the present lines the entries are ignored: the period is January 1 to December 31 of 2025 and companycodeID is null. Under the new lines defaultYear is 2023, DateFrom is built from April 1, 2023, DateTo from December 31, 2023, and companycodeID is 7. Both dates still pass through STRFunctCommonFunct.BuildShortDate with the same flags, false for the start and true for the end, so whatever that helper does to a boundary applies to linked dates as well.

Parsing is deliberately strict and independent of culture. A date has to match yyyy-MM-dd under the invariant culture, because a text such as 01.04.2023 or 04/01/2023 could mean different days depending on who opens the link. The company code accepts digits only, so 7 works while -7 or abc gives null. An entry that appears twice is joined with a comma by ParseQueryString, fails to parse and falls back to its default. Nothing throws on bad input, which matters because an exception here would skip the creation of the grid setting that follows.

For the two switches I look the text up among the entries of the combo list itself instead of accepting any number. The lists hold the values 0 and 1, so DisplayVAT=1 finds the second entry and selects position 1, which is the entry labelled with VAT. DisplayVAT=5, or no entry at all, finds nothing; FindIndex returns -1 and Math.Max turns that into 0, today's start position. This has to run after the lists are filled, so it comes directly behind the last Add.

Some things stay limited on purpose. A period given backwards in both dates is passed on as written, without being swapped. The values are read once during initialisation, so changing only the query while the component stays alive probably has no effect until the page is opened afresh. The combo controls are presumably bound to the selected-index properties and should show the preset choice after the next render, but that is worth checking in the browser.

The summaries on DateFrom and DateTo promise the current year, so they have to change with the behaviour. Tests should pin down the address without a query giving the current year, a null company code and both positions at 0; a single DateFrom and a single DateTo each completing its own year; both dates given across a year boundary; an impossible date such as 2023-02-30 falling back to the default; and DisplayValue=1 being in place before the first load.

@@ -29,8 +29,10 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Web;
 
 namespace DRARIRA.AssetDesk.Contract.Reports
 {
@@ -83,13 +85,15 @@
         private ApiHttpClientFactory apiHttpClient { get; set; }
 
         /// <summary>
-        /// Start of the reporting period; set to January 1 of the current year at init and sent
-        /// through BuildShortDate with the flag false.
+        /// Start of the reporting period; set at init from the DateFrom entry of the page address,
+        /// otherwise to January 1 of the default year, and sent through BuildShortDate with the
+        /// flag false.
         /// </summary>
         private DateTime? DateFrom { get; set; }
         /// <summary>
-        /// End of the reporting period; set to December 31 of the current year at init and sent
-        /// through BuildShortDate with the flag true.
+        /// End of the reporting period; set at init from the DateTo entry of the page address,
+        /// otherwise to December 31 of the default year, and sent through BuildShortDate with the
+        /// flag true.
         /// </summary>
         private DateTime? DateTo { get; set; }
 
@@ -308,6 +312,33 @@
         }
 
         /// <summary>
+        /// Reads a date in the form yyyy-MM-dd from an entry of the page address; a missing or
+        /// unreadable entry gives null.
+        /// </summary>
+        private static DateTime? ParseQueryDate(string text)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : null;
+        }
+
+        /// <summary>
+        /// Reads an ID consisting of digits only from an entry of the page address; a missing or
+        /// unreadable entry gives null.
+        /// </summary>
+        private static int? ParseQueryID(string text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int id) ? id : null;
+        }
+
+        /// <summary>
+        /// Finds the position of the combo entry whose value matches an entry of the page address;
+        /// a missing or unknown value gives position 0.
+        /// </summary>
+        private static int FindComboIndex(List<TypeOfCombo> comboData, string text)
+        {
+            return Math.Max(0, comboData.FindIndex(x => x.value.ToString(CultureInfo.InvariantCulture) == text));
+        }
+
+        /// <summary>
         /// Nach der Erstellung des Ladeprozesses. Einfügung des Tabellen-Setups
         /// </summary>
         /// <returns></returns>
@@ -319,16 +350,27 @@
                 // Task.Run; the grid setting below reads the dates, so they must be set first.
                 await System.Threading.Tasks.Task.Run(() =>
                 {
-                    // companycodeID is still null at this point, so the first request is sent with
-                    // a null CompanyCodeIDs filter and only the current-year dates.
-                    DateFrom = STRFunctCommonFunct.BuildShortDate(new DateTime(DateTime.Now.Year, 1, 1), false);
-                    DateTo = STRFunctCommonFunct.BuildShortDate(new DateTime(DateTime.Now.Year, 12, 31), true);
+                    // The page address may carry start values: CompanyCodeID, DateFrom and DateTo
+                    // (yyyy-MM-dd), DisplayValue and DisplayVAT (0 or 1). They are applied before
+                    // the grid setting is built, so the first request already uses them.
+                    var query = HttpUtility.ParseQueryString(new Uri(Navigation.Uri).Query);
+                    companycodeID = ParseQueryID(query["CompanyCodeID"]);
+                    DateTime? queryDateFrom = ParseQueryDate(query["DateFrom"]);
+                    DateTime? queryDateTo = ParseQueryDate(query["DateTo"]);
+                    // A single given date is completed to a period within its own year; without any
+                    // date the period is the current year.
+                    int defaultYear = (queryDateFrom ?? queryDateTo ?? DateTime.Now).Year;
+                    DateFrom = STRFunctCommonFunct.BuildShortDate(queryDateFrom ?? new DateTime(defaultYear, 1, 1), false);
+                    DateTo = STRFunctCommonFunct.BuildShortDate(queryDateTo ?? new DateTime(defaultYear, 12, 31), true);
                     // The add order gives list positions 0 and 1, which match the numeric values
                     // and the meaning the selected-index properties are checked against.
                     DisplayValueComboData.Add(new TypeOfCombo(0, ADContractRESX.Filter_Cost_DisplayCostsPositiv));
                     DisplayValueComboData.Add(new TypeOfCombo(1, ADContractRESX.Filter_Cost_DisplayRevenuePositiv));
                     DisplayVATComboData.Add(new TypeOfCombo(0, ADContractRESX.Filter_Values_WithoutVAT));
                     DisplayVATComboData.Add(new TypeOfCombo(1, ADContractRESX.Filter_Values_WithVAT));
+                    // Needs the filled lists, because the address values are looked up in them.
+                    DisplayValueComboSelectedIndex = FindComboIndex(DisplayValueComboData, query["DisplayValue"]);
+                    DisplayVATComboSelectedIndex = FindComboIndex(DisplayVATComboData, query["DisplayVAT"]);
 
                     //Ein neuen GridSetting erzeugen
                     gridSetting = new GridSetting()
